The toolbox always draws its buttons in one fixed sequence, with custom buttons last, and it always puts a separator after the server buttons, even when none of them is drawn. Page authors need a ButtonOrder property, a string such as "Custom | Server", that sequences the groups Server, Layout, Areas, Export and Custom and marks separators with "|". Groups left out should follow in their usual order; unknown or repeated names should be rejected. Unset, the sequence stays as it is. Separators should appear only where buttons stand on both sides, including before custom buttons when no export buttons are drawn.

RenderButtons is one straight run of statements. It draws the connect, MDX and calculated-measure buttons, then a separator, then the layout buttons and the area buttons, then the export group with a separator of its own, and finally whatever is in CustomButtons. The sequence exists only as the order of those statements, so a page author who wants custom buttons at the front has no setting to reach for.

The first separator has a second problem, which its own comment admits: it is drawn even when none of the three server buttons was. Each of those buttons needs DesignMode or a non-null MDCube. On a page whose cube offers no MDCube, the row of buttons therefore opens with a separator that separates nothing.

The two belong together. Once groups can move, a separator hard-wired to a position in the code makes no sense, because the group before it may be empty or may now stand elsewhere. So I want one description of the row that covers both the groups and the separators, and one rule for when a separator is really drawn.

I choose a string property, ButtonOrder, over a position number on each button. The existing code already thinks in groups: server, layout, areas, export and custom. Numbers would let an author scatter the export buttons, and they would leave no natural way to say where separators go. A string also fits in markup as a plain attribute, the way ExportID probably does. The default, "Server | Layout Areas | Export Custom", is simply today's sequence written down, including the fact that layout and area buttons share a block and that nothing parts export from custom.

For groups the author leaves out there are two sensible readings: hide them, or put them at the end. I take the second. Every built-in button drawn here already has a Visible check, so hiding is covered, and a property about order should not make buttons vanish because someone forgot a name. The parser adds a separator mark and then walks the default, skipping groups already placed and keeping its marks. The surplus marks this creates are harmless, because the drawing rule swallows them.

That rule is a held-back separator. Meeting a mark sets a pending flag, but only if some group has been drawn already. The separator is written when a later group turns out to have content. Leading, trailing and doubled marks therefore all disappear without special cases, and the parser does not have to tidy anything.

The awkward part is knowing whether a group has content before writing it. I could repeat every Visible, MDCube and Export condition in a second method that answers yes or no, but the two copies would drift apart. It would also be a guess for custom buttons, which are drawn here without any Visible check and may decide for themselves to write nothing. Instead I point the writer's InnerWriter at a StringWriter while a group draws itself and look at what came out. What was written is the only answer that cannot disagree with the drawing code.

Swapping InnerWriter on the same HtmlTextWriter, rather than building a new one around the buffer, keeps the writer's own type and its indentation state. The original inner writer goes back in a finally block, so a button that throws does not leave the rest of the page writing into a string. At most the white space between cells can shift a little. The cells themselves are the ones the buttons produce today.

With that in place, the drawing statements can stay as they are. I split the long method at its natural seams into one method per group and leave the Visible checks and the order inside each group alone. The export method loses its built-in separator and keeps its condition on Export or DesignMode. The custom method still sets fOwner before drawing each item, which design mode depends on according to the comment there.

Take a cube without MDCube at run time, with the order unset, all buttons visible, an export control and no custom buttons. Today the row is separator, layout and area buttons, separator, export buttons. Under the new rule Server writes nothing, the first mark finds nothing drawn before it and stays silent, and the row begins directly with the layout buttons. The separator before the export buttons stays.

Now take "custom|server" with every group populated. The parser puts spaces around the mark, matches names without regard to case, and yields Custom, mark, Server, followed by two marks, Layout, Areas, mark, Export. The two marks in a row leave the flag set just as one would, so what is drawn is Custom, separator, Server, separator, Layout and Areas, separator, Export. Today no setting on this control produces that row.

One default case does change, and it should be said openly. Without an export control the export separator is skipped today, so custom buttons sit directly against the area buttons. With the rule of buttons on both sides, the mark before Export is still pending when Custom draws, and a separator appears there. I accept that. The alternative is to drop a mark whenever the very next group is empty, and that would lose the separator between server and area buttons on a page that hides both layout buttons, where today there is one.

Bad input should fail when it is set, not halfway through rendering, so the setter runs the parser before storing anything. An unknown name throws an ArgumentException that quotes it. A repeated group throws too, since drawing the same buttons twice would probably put duplicate element ids on the page. Null or an empty string removes the entry and brings back the default, the same way ExportID clears itself. The value lives in ViewState under "ButtonOrder". The buttons share that ViewState, so I still have to check that none of them uses the same key, though a clash is unlikely.

Tests should pin the sequence of cells for the unset property with all groups populated, since that must equal today's row. Beyond that I want the missing-MDCube case with no leading separator, the no-export case with custom buttons, "custom|server" as worked through above, a value with leading and doubled marks such as "| | Export", and the two rejected inputs, an unknown name and a repeated one. A custom button that writes nothing should not earn a separator either, and that case exercises the buffer directly.

@@ -16,6 +16,7 @@
 using System.Web;
 using System.Drawing;
 using System.Collections.Generic;
+using System.IO;
 using System.Security;
 using SydeMex.CyriTia.Common;
 
@@ -377,6 +378,39 @@
         }
         #endregion
 
+        #region Button Order
+
+        private const String SeparatorMark = "|";
+        /// <summary>
+        /// Names every button group once; names and marks are parted by single spaces.
+        /// </summary>
+        private const String DefaultButtonOrder = "Server | Layout Areas | Export Custom";
+
+        /// <summary>
+        /// Kept in ViewState. Setting null or "" restores the default order; an unknown or
+        /// repeated group name throws before anything is stored.
+        /// </summary>
+        [DefaultValue(DefaultButtonOrder), Category("Appearance"),
+        Description("Gets or sets the order of the button groups Server, Layout, Areas, Export and Custom; \"|\" marks a separator")]
+        public string ButtonOrder
+        {
+            get
+            {
+                return (String)ViewState["ButtonOrder"] ?? DefaultButtonOrder;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    ViewState.Remove("ButtonOrder");
+                    return;
+                }
+                ParseButtonOrder(value);
+                ViewState["ButtonOrder"] = value;
+            }
+        }
+        #endregion
+
         #region Internal Members
 
         /// <summary>
@@ -418,11 +452,77 @@
             fToolItems.Add(item.ButtonID, item);
         }
         /// <summary>
-        /// Fixed order: server-related buttons (only in design mode or when MDCube exists), a
-        /// separator, layout and area buttons, then the export group with its own separator, and
-        /// custom buttons last.
+        /// Draws the groups in the sequence given by ButtonOrder. A separator is held back until a
+        /// later group has written something, so none stands first, last or doubled.
         /// </summary>
         private void RenderButtons(HtmlTextWriter writer)
+        {
+            bool anyDrawn = false;
+            bool separatorPending = false;
+            TextWriter output = writer.InnerWriter;
+            foreach (String token in ParseButtonOrder(ButtonOrder))
+            {
+                if (token == SeparatorMark)
+                {
+                    separatorPending = anyDrawn;
+                    continue;
+                }
+                // The group goes to a buffer first: only its output tells whether it has buttons.
+                var buffer = new StringWriter();
+                writer.InnerWriter = buffer;
+                try
+                {
+                    switch (token)
+                    {
+                        case "Server": RenderServerButtons(writer); break;
+                        case "Layout": RenderLayoutButtons(writer); break;
+                        case "Areas": RenderAreaButtons(writer); break;
+                        case "Export": RenderExportButtons(writer); break;
+                        case "Custom": RenderCustomButtons(writer); break;
+                    }
+                }
+                finally
+                {
+                    writer.InnerWriter = output;
+                }
+                String html = buffer.ToString();
+                if (html.Length == 0) continue;
+                if (separatorPending)
+                    RenderSeparator(writer);
+                separatorPending = false;
+                anyDrawn = true;
+                writer.Write(html);
+            }
+        }
+
+        /// <summary>
+        /// Turns a button order into group names and separator marks, ignoring case. Groups it
+        /// does not name follow at the end in their default order.
+        /// </summary>
+        private static List<String> ParseButtonOrder(String order)
+        {
+            String[] known = DefaultButtonOrder.Split(' ');
+            var tokens = new List<String>();
+            String[] parts = order.Replace(SeparatorMark, " " + SeparatorMark + " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String part in parts)
+            {
+                String token = Array.Find(known, k => String.Equals(k, part, StringComparison.OrdinalIgnoreCase));
+                if (token == null)
+                    throw new ArgumentException("Unknown toolbox button group: " + part);
+                if (token != SeparatorMark && tokens.Contains(token))
+                    throw new ArgumentException("Toolbox button group named twice: " + part);
+                tokens.Add(token);
+            }
+            // Surplus marks do no harm; RenderButtons draws a separator only between buttons.
+            tokens.Add(SeparatorMark);
+            foreach (String token in known)
+                if (token == SeparatorMark || !tokens.Contains(token))
+                    tokens.Add(token);
+            return tokens;
+        }
+
+        private void RenderServerButtons(HtmlTextWriter writer)
         {
             if (fConnectButton.Visible)
                 if (DesignMode || MDCube != null)
@@ -435,16 +535,18 @@
             if (fAddCalcMeasureButton.Visible)
                 if (DesignMode || MDCube != null)
                 fAddCalcMeasureButton.RenderContents(writer);
-
-            // This separator is always drawn, even when none of the three server buttons above
-            // were rendered.
-            RenderSeparator(writer);
-
+        }
+
+        private void RenderLayoutButtons(HtmlTextWriter writer)
+        {
             if (fSaveLayoutButton.Visible)
                 fSaveLayoutButton.RenderContents(writer);
             if (fLoadLayoutButton.Visible)
                 fLoadLayoutButton.RenderContents(writer);
-
+        }
+
+        private void RenderAreaButtons(HtmlTextWriter writer)
+        {
             if (fAllAreasButton.Visible)
                 fAllAreasButton.RenderContents(writer);
 
@@ -453,13 +555,14 @@
 
             if (fDataAreaButton.Visible)
                 fDataAreaButton.RenderContents(writer);
-
-            // The whole export group, separator included, is skipped when no export control is
-            // found outside design mode.
+        }
+
+        private void RenderExportButtons(HtmlTextWriter writer)
+        {
+            // The whole export group is skipped when no export control is found outside design
+            // mode.
             if (Export != null || DesignMode)
             {
-                RenderSeparator(writer);
-
                 if (fJPEGButton.Visible)
                     fJPEGButton.RenderContents(writer);
 
@@ -475,7 +578,10 @@
                 if (fXlsButton.Visible)
                     fXlsButton.RenderContents(writer);
             }
-
+        }
+
+        private void RenderCustomButtons(HtmlTextWriter writer)
+        {
             foreach (TCustomToolboxButton item in CustomButtons)
             {
                 // The owner is set again here so custom buttons rendered in design mode, where
